Deleting or closing a month can finish in the database and still be reported to the client as result -999. This happens when something fails afterwards, such as rereading the dates or clearing a cache. The user then believes nothing happened and may try again, and cached month settings can stay out of date. A delete also drops the cached system data before its commit, so old data can be cached again.

The reported result and message must always match how the delete or close ended. If the dates cannot be reread after a delete, return them empty. Clear cached system data only after a successful commit.

I start with what -999 means to the client. In both DeleteMonthEnd and DoMonthEnd one try block covers two different things: the call that changes the database, and the follow-up work once that call has returned. The catch cannot tell them apart. Whatever fails, it writes -999 into result, even when result already holds the true outcome.

For the delete, the follow-up work is long. DeleteMonth has committed or rolled back by the time it returns, as the comment there says, and then the method reads the latest month row, reads the newest closed month and parses several dates. Any of these can throw, for example on a dropped connection. The month is gone by then, yet the client is told that the operation failed.

The same failure has a second effect. StypeMonthProcSetting.InvalidateCache() is the last step before the return, so an exception in the reads skips it. The month-process settings may then still describe a month that no longer exists. Clearing them straight after DeleteMonth returns removes that dependency, since the reads have no need to come first.

Take sid 2 and period 2024_3, with a delete that succeeds and a GetInfo call that throws. Under the present lines result is first 0 with its message, lastend and thisstart are filled, and then the catch replaces result with -999 while msg still carries the text of the successful delete. The settings cache is not cleared. Under the new lines result stays 0, msg stays as it was, both caches are already cleared, and lastend, thisstart, startdate and enddate are all empty strings.

I blank all four dates together on purpose. A failure halfway through would otherwise leave two dates from the new state and two entries missing, and the page script would have to cope with a half-filled answer. An empty string is already what this method sends when a row or a column is absent, so the client probably handles it; that script is still worth checking for how it treats empty dates next to result 0.

Inside the two private helpers the problem is where SysDataSetting.InvalidateCache() sits. DeleteMonth calls it before Commit. Another request that arrives between the two can load the old system data again, and nothing clears it after the commit. DoMonthProc has the order right but makes the call inside the try, after Commit. If the clearing throws there, the catch calls Rollback on a transaction that is already committed, and the exception travels up to become -999.

So I take the cache call out of both helpers and leave Commit as the last statement in each try. The catch then deals only with failures up to and including the commit, which is what a rollback is for. The callers do the clearing, once the helper has returned a value of 0. A code that led to a rollback does not clear the system data, exactly as now, because nothing has changed in the database. The month-process settings are still cleared for every outcome that returns normally.

To separate the two phases I use a local bool in each public method, set right after result and msg are stored. The alternative is a nested try around the follow-up work, or a separate method for it. Either would move or reindent all the date handling for no change in what it computes. Testing whether result is already present in the HashObject would also work, but it hides the intent, and a named flag says plainly that the outcome is settled. The existing single catch then needs only one extra branch.

For the close the follow-up is just cache clearing, so the branch is shorter: log the exception and return the object as it stands. As an example, DoMonthProc commits and SysDataSetting.InvalidateCache() throws. At present that leads to a Rollback after the commit and, whatever that does, to -999. With the change the client gets result 0 and the completion message. If the procedure answers -2 and clearing the month-process settings throws, the client gets -2 with the procedure's own message instead of -999.

There is a cost to accept. When a cache fails to clear after a commit, the client sees success while that cache may be stale, and if the first clearing throws, the second is not attempted. I still think this is the better answer, because the month really is closed or deleted, and a false failure invites the user to run the operation again on different data. The exception goes to the log under its own text, so it can be told apart from a failed delete or close.

Failures before the outcome is settled keep their present treatment. A malformed period, an exception from the stored procedure or a failed commit is rolled back and rethrown by the helper, and the flag is still false when the public method catches it, so result is -999 with no msg. I also leave alone which codes DoMonthProc treats as a failure; only -2 counts today, and whether other codes can occur depends on the procedure. The comments about -999, about when the caches are cleared and about the commit order all need to follow the new behaviour.

Tests should pin down the boundary between the phases. With a delete that commits and a read that throws, result should be 0, msg intact, all four dates empty and both caches cleared. With a delete that returns a non-zero code, that code and its message should come back and the system data cache should be untouched. An exception inside either helper should still give -999. For ordering, a test should check that the system data is cleared only after Commit, and that Rollback is never called once Commit has succeeded.

@@ -6,8 +6,10 @@
  * DeleteMonth to GP_BathDelMonthEnd), to reread state, and to run a costing computation for the
  * open period. Each public method opens its own database context. The private close and delete
  * helpers wrap their stored procedure in a transaction on the context passed in, and the caller
- * keeps reading through that context after the helper has committed or rolled back. Exceptions are
- * logged and returned to the client as result -999 instead of propagating.
+ * keeps reading through that context after the helper has committed or rolled back. An exception
+ * raised before the helper returns is logged and sent to the client as result -999 instead of
+ * propagating. One raised after that is logged too, but the client still gets the outcome that
+ * the helper reported. The callers clear the caches, and only once the helper has returned.
  */
 using System;
 using System.IO;
@@ -227,7 +229,9 @@
         /// <summary>
         /// period has the form year_period, as produced by GetMonthList. The response carries
         /// result (0, the procedure's code or -999), msg, lastend and thisstart from the latest
-        /// remaining row, and startdate and enddate for the newest closed month.
+        /// remaining row, and startdate and enddate for the newest closed month. If something fails
+        /// after the delete has ended, result and msg still tell how it ended and the four dates
+        /// are empty strings.
         /// </summary>
         [WebMethod]
         public HashObject DeleteMonthEnd(int sid, string period)
@@ -239,6 +243,10 @@
             using (IDbContext dbContext = TelriDor.Web.FrameWorks.IocInstance.Resolve<TelriDor.DbConnection.IDbContextFactory>("").Create())
             {
                 HashObject obj = new HashObject();
+
+                // Set once DeleteMonth has returned; from then on the outcome in the database is
+                // settled and a later exception must not replace it.
+                bool deleteEnded = false;
 
                 try
                 {
@@ -247,6 +255,17 @@
                     HashObject deleteResult = this.DeleteMonth(sid, period, dbContext);
                     obj["result"] = deleteResult.GetValue<int>("value");
                     obj["msg"] = deleteResult.GetValue<string>("msg", "");
+                    deleteEnded = true;
+
+                    // The month-process settings are cleared for every outcome, the system data
+                    // only after a commit, which DeleteMonth reports as 0. Both come before the
+                    // reads, so a failing read cannot leave old data cached.
+                    StypeMonthProcSetting.InvalidateCache();
+                    if (deleteResult.GetValue<int>("value") == 0)
+                    {
+                        TelriDor.Web.Config.SysDataSetting.InvalidateCache();
+                    }
+
                     IHashObject monthEndInfo = this.GetMonthEndInfo(sid, dbContext);
                     obj["lastend"] = monthEndInfo == null ? string.Empty : (monthEndInfo["penddate"] == null ? string.Empty : Convert.ToDateTime(monthEndInfo["penddate"]).ToString("yyyy-MM-dd"));
                     //这里是当前月的开始日期
@@ -265,16 +284,25 @@
                         obj["enddate"] = pinfo["enddate"] == null ? string.Empty : Convert.ToDateTime(pinfo["enddate"]).ToString("yyyy-MM-dd");
                     }
 
-                    // Runs whenever DeleteMonth returns, including when the procedure reported a
-                    // non-zero code. An exception skips it and lands in the catch.
-                    StypeMonthProcSetting.InvalidateCache();
                     return obj;
                 }
                 catch (Exception ex)
                 {
+                    if (deleteEnded)
+                    {
+                        this.Logger.Error("删除月结存后刷新状态异常：" + ex);
+                        // result and msg keep the outcome of the delete. The dates are blanked
+                        // together, so the client never gets a half-filled set.
+                        obj["lastend"] = string.Empty;
+                        obj["thisstart"] = string.Empty;
+                        obj["startdate"] = string.Empty;
+                        obj["enddate"] = string.Empty;
+                        return obj;
+                    }
+
                     this.Logger.Error("删除月结存异常：" + ex);
-                    // -999 marks an exception; no msg is set in this case, so the client gets only
-                    // the code.
+                    // -999 marks an exception in the delete itself; no msg is set in this case, so
+                    // the client gets only the code.
                     obj["result"] = -999;
                     return obj;
                 }
@@ -294,6 +322,10 @@
                 HashObject obj = new HashObject();
 
                 var error = string.Empty;
+
+                // Set once DoMonthProc has returned; from then on the outcome in the database is
+                // settled and a later exception must not replace it.
+                bool closeEnded = false;
 
                 try
                 {
@@ -302,14 +334,27 @@
                     var result = DoMonthProc(sid, dbContext);
                     obj["result"] = result.GetValue<int>("value");
                     obj["msg"] = result.GetValue<string>("msg", "");
+                    closeEnded = true;
 
                     // Cleared after both outcomes that return normally, so the next read of
-                    // month-process settings reloads them.
+                    // month-process settings reloads them. The system data is cleared only after
+                    // a commit, which DoMonthProc reports as 0.
                     StypeMonthProcSetting.InvalidateCache();
+                    if (result.GetValue<int>("value") == 0)
+                    {
+                        TelriDor.Web.Config.SysDataSetting.InvalidateCache();
+                    }
                     return obj;
                 }
                 catch (Exception ex)
                 {
+                    if (closeEnded)
+                    {
+                        // Only the cache clearing failed; result and msg keep the outcome.
+                        this.Logger.Error("月结存后清除缓存异常：" + ex);
+                        return obj;
+                    }
+
                     this.Logger.Error("月结存异常：" + ex);
                     obj["result"] = -999;
                     return obj;
@@ -461,10 +506,8 @@
                     obj["msg"] = outmessage;
                     return obj;
                 }
-                // The system data cache is cleared before the commit; a commit failure still
-                // reaches the catch and rolls back.
-                TelriDor.Web.Config.SysDataSetting.InvalidateCache();
-
+                // The commit is the last step in this try, so the catch never rolls back work that
+                // is already committed. The caller clears the system data cache afterwards.
                 dbContext.Commit();
             }
             catch (Exception ex)
@@ -527,9 +570,8 @@
                     obj["msg"] = outmessage;
                     return obj;
                 }
-                // Unlike DeleteMonth, the cache is cleared here after the commit succeeds.
+                // As in DeleteMonth, the commit comes last and the caller clears the cache.
                 dbContext.Commit();
-                TelriDor.Web.Config.SysDataSetting.InvalidateCache();
 
             }
             catch (Exception ex)
